The Rect and RectTransform extension tests lean on convenient inputs. The strip and translate cases start from a rect at the origin, the shared RectTransform always has a zero pivot, the transform used for the relative rect is never turned, and the Y anchor is only set once both X anchors already agree. A helper that ignores the rect's position, the pivot, the other transform's rotation or the spread on the untouched axis could still pass. Please cover those situations with hand-computed expectations, keeping every existing check, so such mistakes are caught.

The tests compare helper results with values worked out by hand, which is a good approach, but the inputs contain many zeros. A zero origin, a zero pivot and an unturned reference transform each make one term of the arithmetic vanish. When a term vanishes, a helper that forgets it gives the same answer as one that handles it. The need here is for inputs where every term counts, not for a different style of checking.

The side strips show it most plainly. The present checks expect (0, 0, 30, 100) from GetLeft(30) and (170, 0, 30, 100) from GetRight(30). A GetLeft that always starts at zero satisfies the first, and a GetRight that takes the width of 200 minus 30, without adding the rect's own x, satisfies the second. Neither would be correct for a rect placed anywhere else, and nothing in those two expectations tells the difference.

With a rect at (5, 40) and the same 200 by 100 size, the right answers separate from the wrong ones. The left strip has to be (5, 40, 30, 100). The right edge is at 205, so the right strip has to start at 175. The careless versions would still give 0 and 170 and would fail. Translate by (3, -4) gives (8, 36), Inflate(10) gives (-5, 30) with size 220 by 120, and a full Squarify keeps the centre at x = 105, which puts its left edge at 55.

I put these in a case of their own instead of moving the existing rect. Moving it would change expectations that are already easy to read, and a failure at the origin means something different from a failure only away from it. Keeping both says which of the two has gone wrong. I also keep to a wide rect for squarifying. How a tall one should behave is a question about the helper's intent, and that still has to be checked before a test fixes it.

The RectTransform side has the same weakness through MakeRect, which sets the pivot to Vector2.zero. Its comment says that the local rect then runs from the origin to (100,50). Corners built from the size alone therefore match corners built from the size and the pivot. Since the pivot decides where the rect sits relative to its transform, it is probably the easiest thing for a corner or bounds helper to get wrong.

MakeRect can take the pivot as an argument, so the size, position and quarter turn stay in one place. A second builder would repeat all of that and could drift. An optional argument would spare the two existing callers a change, but passing Vector2.zero openly makes each case state the assumption its expected numbers rest on. It is a private helper, so nothing outside the class is affected, and both present callers get exactly the transform they get now.

For the new pivot I choose (0.25, 0.5) over the centre. A centred pivot would make the local rect symmetrical on both axes, and then a sign mistake on x could hide among the mirrored corners. With a quarter on x, the 100 by 50 rect runs from -25 to 75 on x and from -25 to 25 on y. Both fractions are exact in floating point, and the products are whole numbers that a reader can check in their head.

The local corners in order are then (-25, -25), (-25, 25), (75, 25) and (75, -25). The quarter turn sends (x, y) to (-y, x), and the position adds 10 on x. So the first corner goes to (35, -25), the second to (-15, -25), the third to (-15, 75) and the last to (35, 75). By contrast, the zero pivot puts the first world corner at (10, 0), which is just the transform's own position and says nothing about any offset.

The bounds follow from the same corners and deserve their own checks, because a helper may compute them separately. The local bounds are centred at (25, 0) with size (100, 50). The world bounds span x from -15 to 35 and y from -25 to 75, so they are centred at (10, 25) with size (50, 100). The size alone would not reveal a dropped pivot, since it is the same for any pivot, so the centre is the assertion that carries the weight.

GetRelativeRect is measured against a transform at (-40, 0, 0) that has no rotation. Subtracting the position from the world corners is enough to reach the present minimum of zero and maximum of (50, 100). Turning the other transform by the same 90 degrees forces a full inverse transform. The shifted corners span 0 to 50 on x and 0 to 100 on y, and undoing the turn sends (x, y) to (y, -x), so the rect runs from (0, -50) to (100, 0). A subtraction-only version would still answer with (50, 100) and fail. I do this after the unturned check, in the same case, since only the rotation differs.

The anchor case has a subtler gap. By the time SetAnchorY(0.6f) runs, both anchors already hold 0.3 on x, as the expected (0.3, 0.6) for each shows. A version that copies the minimum's x into both anchors would go unnoticed. Starting again from anchors that run from (0, 0.2) to (1, 0.8) and setting only y must give (0, 0.6) and (1, 0.6). The careless version would give (0, 0.6) twice. This has to be a fresh object, because the order of calls is what hides the problem.

All the new expectations come from geometry, not from reading the helpers, so I expect them to hold but cannot promise it before they run. If one fails, the helper deserves a look first, not the number. The turned cases go through VectorAssert.Near, like the existing ones, because a quaternion quarter turn leaves small rounding errors. The plain Rect cases use whole numbers and can stay exact. The opening comment speaks only of a pivot at the corner, so it has to mention the second pivot and the offset rect as well.

@@ -1,9 +1,9 @@
 /*
  * Checks the Rect and RectTransform extension helpers against hand-computed results. The Rect
- * cases cover squarifying, scaling, inflating, translating and cutting side strips. A 100×50
- * RectTransform with its pivot at the corner, placed at (10,0,0) and turned 90 degrees about Z, is
- * used to check corner order in local and world space and bounds in several spaces. Separate cases
- * set both anchors on one axis.
+ * cases cover squarifying, scaling, inflating, translating and cutting side strips, at the origin
+ * and away from it. A 100×50 RectTransform, placed at (10,0,0) and turned 90 degrees about Z, is
+ * used with its pivot at the corner and inside the rect to check corner order in local and world
+ * space and bounds in several spaces. Separate cases set both anchors on one axis.
  */
 using System;
 using UnityEngine;
@@ -37,12 +37,27 @@
             Assert.Equal(new Rect(170, 0, 30, 100), rect.GetRight(30));
         }
 
-        private static RectTransform MakeRect()
+        [Fact]
+        public void RectHelpersRespectAnOffsetOrigin()
+        {
+            // The rect spans x from 5 to 205 and y from 40 to 140.
+            var rect = new Rect(5, 40, 200, 100);
+
+            // The centre stays at x = 105 while the width shrinks to 100.
+            Assert.Equal(new Rect(55, 40, 100, 100), rect.Squarify(1));
+            Assert.Equal(new Rect(-5, 30, 220, 120), rect.Inflate(10));
+            Assert.Equal(new Rect(8, 36, 200, 100), rect.Translate(3, -4));
+            Assert.Equal(new Rect(5, 40, 30, 100), rect.GetLeft(30));
+            Assert.Equal(new Rect(175, 40, 30, 100), rect.GetRight(30));
+        }
+
+        private static RectTransform MakeRect(Vector2 pivot)
         {
             var rectTransform = new GameObject("rect").AddComponent<RectTransform>();
             rectTransform.sizeDelta = new Vector2(100, 50);
-            // With the pivot at zero, the local rect runs from the origin to (100,50).
-            rectTransform.pivot = Vector2.zero;
+            // The local rect starts at minus the pivot times the size. With the pivot at zero, it
+            // runs from the origin to (100,50).
+            rectTransform.pivot = pivot;
             rectTransform.position = new Vector3(10, 0, 0);
             rectTransform.rotation = Quaternion.AngleAxis(90, Vector3.forward);
             return rectTransform;
@@ -51,7 +66,7 @@
         [Fact]
         public void CornersStartBottomLeftAndGoClockwise()
         {
-            var rectTransform = MakeRect();
+            var rectTransform = MakeRect(Vector2.zero);
             // The corner methods fill a caller-supplied span of four, here allocated on the stack.
             Span<Vector3> corners = stackalloc Vector3[4];
 
@@ -72,9 +87,30 @@
         }
 
         [Fact]
+        public void CornersAreOffsetByThePivot()
+        {
+            var rectTransform = MakeRect(new Vector2(0.25f, 0.5f));
+            Span<Vector3> corners = stackalloc Vector3[4];
+
+            // A quarter of 100 lies left of the pivot and half of 50 lies below it.
+            rectTransform.GetLocalCorners(corners);
+            VectorAssert.Near(new Vector3(-25, -25, 0), corners[0]);
+            VectorAssert.Near(new Vector3(-25, 25, 0), corners[1]);
+            VectorAssert.Near(new Vector3(75, 25, 0), corners[2]);
+            VectorAssert.Near(new Vector3(75, -25, 0), corners[3]);
+
+            // The quarter turn maps (x,y) to (-y,x), and then the (10,0) position is added.
+            rectTransform.GetWorldCorners(corners);
+            VectorAssert.Near(new Vector3(35, -25, 0), corners[0]);
+            VectorAssert.Near(new Vector3(-15, -25, 0), corners[1]);
+            VectorAssert.Near(new Vector3(-15, 75, 0), corners[2]);
+            VectorAssert.Near(new Vector3(35, 75, 0), corners[3]);
+        }
+
+        [Fact]
         public void BoundsInLocalWorldAndAnotherTransformsSpace()
         {
-            var rectTransform = MakeRect();
+            var rectTransform = MakeRect(Vector2.zero);
             var other = new GameObject("other").transform;
             other.position = new Vector3(-40, 0, 0);
 
@@ -93,6 +129,27 @@
             // by +40 on x, to 0 through 50.
             VectorAssert.Near(Vector3.zero, relative.min);
             VectorAssert.Near(new Vector3(50, 100, 0), relative.max);
+
+            // Undoing a quarter turn of the other transform maps the shifted (x,y) to (y,-x).
+            other.rotation = Quaternion.AngleAxis(90, Vector3.forward);
+            relative = rectTransform.GetRelativeRect(other);
+            VectorAssert.Near(new Vector3(0, -50, 0), relative.min);
+            VectorAssert.Near(new Vector3(100, 0, 0), relative.max);
+        }
+
+        [Fact]
+        public void BoundsAreOffsetByThePivot()
+        {
+            var rectTransform = MakeRect(new Vector2(0.25f, 0.5f));
+
+            var local = rectTransform.GetLocalBounds();
+            VectorAssert.Near(new Vector3(25, 0, 0), local.center);
+            VectorAssert.Near(new Vector3(100, 50, 0), local.size);
+
+            // The rotated corners span x from -15 to 35 and y from -25 to 75.
+            var world = rectTransform.GetWorldBounds();
+            VectorAssert.Near(new Vector3(10, 25, 0), world.center);
+            VectorAssert.Near(new Vector3(50, 100, 0), world.size);
         }
 
         [Fact]
@@ -112,5 +169,17 @@
             Assert.Equal(new Vector2(0.3f, 0.6f), rectTransform.anchorMin);
             Assert.Equal(new Vector2(0.3f, 0.6f), rectTransform.anchorMax);
         }
+
+        [Fact]
+        public void SetAnchorYKeepsTheSpreadOnX()
+        {
+            var rectTransform = new GameObject("rect").AddComponent<RectTransform>();
+            rectTransform.anchorMin = new Vector2(0, 0.2f);
+            rectTransform.anchorMax = new Vector2(1, 0.8f);
+
+            rectTransform.SetAnchorY(0.6f);
+            Assert.Equal(new Vector2(0, 0.6f), rectTransform.anchorMin);
+            Assert.Equal(new Vector2(1, 0.6f), rectTransform.anchorMax);
+        }
     }
 }
